Every chat line fades after the same fixed span: 5400 game ticks or 120 real seconds, then a two-second fade. Only player lines are exempt. Tips and on-call lines are already stored with their kind and tier, and the renderer draws them larger. Yet a SuperRocket tip vanishes exactly as fast as an ordinary message. The wanted outcome is that tips and on-call lines stay on screen longer, with bigger tiers lasting longest. An on-call line that also carries a tip should keep the longer of the two spans. Large tips and above should also fade out more slowly. Ordinary lines must behave exactly as they do today, and nothing about the save format should change.

Today `ShouldAutoFade` treats every non-player line the same way. A line should fade once more than `MaxLifetimeTicks` (5400) game ticks have passed since `spawnTick`, or once `Age` passes a local `maxAge` of 120 real seconds, whichever comes first. After `StartFadeOut`, both `Alpha` and `IsExpired` work against the single `FadeDuration` of 2 seconds. The message kind never enters this decision.

That is a real gap, because this class already knows a lot about each line. The constructor parses a `tipTier`, promotes the line to `ChatMessageType.Tip` or `ChatMessageType.OnCall`, and keeps `isOnCall`. The renderer gives Large-and-above tips a taller line and a tier-specific background. A big tip is therefore announced loudly and then thrown away on the same clock as a one-word chat line. Lifetime is the one piece of presentation that ignores the kind, and it belongs in this class because this class owns the fade decision.

I want to express lifetime as a multiplier on the existing base values, not as a separate tick and second constant for each kind. The two limits are meant to track each other: 5400 ticks at normal speed is 90 seconds, and 120 seconds is the wall-clock backstop. Scaling both by one factor keeps that relation intact. It also means an ordinary line, with factor 1, computes exactly 5400 and 120 as before. I keep `MaxLifetimeTicks` and lift the literal 120 into a named `MaxLifetimeSeconds` next to it. `LifetimeTicks` and `LifetimeSeconds` become public read-only properties that `ShouldAutoFade` compares against, so the renderer or the component can show or reason about the remaining time if they need to.

The factor has to come from two sources. It should not come from `messageType` alone. The constructor lets on-call override tip, so a line built with tier "large" and `isOnCall` true ends up as `OnCall` while `tipTier` stays `Large`. Reading only `messageType` would discard the tier for exactly the lines that are both. I therefore take the tier factor from `tipTier` directly, then raise it to the on-call factor when `isOnCall` is set or `messageType` is `OnCall`. The second check matters because `messageType` is restored from a saved int, so I honour either signal. The larger factor wins, which matches the request that a line never gets a shorter life for being in two categories.

The tier factors are 1.5 for Small and Medium, 2 for Large, 3 for Carnival and 4 for SuperRocket, and 1 for `None` and anything unrecognised. On-call lines get 2. I map tiers with a switch, not an ordering comparison, even though the renderer's `tipTier >= TipTierType.Large` suggests the enum values are ordered. A switch does not depend on the underlying integers, which are also what `ExposeData` writes to the save, so reordering the enum later cannot silently change lifetimes.

The fade itself gets the same treatment, but only in two steps. Large, Carnival and SuperRocket tips fade over 3 seconds, and everything else keeps 2. Here I follow the renderer's own cut at Large, where tips start to look different on screen. `Alpha` and `IsExpired` must both read the same per-line duration. If only `Alpha` changed, a big tip would be dropped as expired after 2 seconds while still a third visible. If only `IsExpired` changed, it would sit fully transparent for a second. Both therefore use one property, and the `FadeDuration` constant remains as the normal value, alongside a new `LongFadeDuration`.

`StartFadeOut` needs no change. It still records `fadeStartTime` only once, and the duration is looked up when `Alpha` or `IsExpired` is read. Because the duration is derived from `tipTier` and not stored, a line's fade length cannot drift from its kind.

Take a tip built with tier "carnival" and not on call. Under the present lines it should fade once more than 5400 ticks have passed or `Age` exceeds 120. Once fading, its alpha is 0.25 at 1.5 seconds, and it is expired after 2 seconds. Under the new lines the factor is 3, so the limits become 16200 ticks or 360 seconds. The fade runs over 3 seconds, so at 1.5 seconds alpha is 1 − 1.5/3 = 0.5, and `IsExpired` turns true only after 3 seconds.

Now take an on-call line with tier "small". Today it gets the same 5400 ticks or 120 seconds. With the new lines the tier factor is 1.5 and the on-call factor is 2, so the larger value, 2, applies: 10800 ticks or 240 seconds. Its fade stays at 2 seconds because Small is below the Large cut. An ordinary chat line still computes factor 1, so 5400 ticks, 120 seconds, and alpha 0.75 at 0.5 seconds into a 2-second fade, identical to today.

The existing guards stay as they are. `fadingOut` still short-circuits to false, player lines still never auto-fade, and the tick comparison is still skipped while `spawnTick` is 0 or the current tick is not past it. An unrecognised tier string still parses to `None`, so it gets factor 1 unless the line is on call. `Mathf.RoundToInt` on the tick product is exact for every factor I use, so no rounding surprises arise.

Saved data is untouched. Nothing new is written in `ExposeData`. The multiplier is derived from `tipTier`, `isOnCall` and `messageType`, which are already saved and restored. On load, the fresh `spawnTime` and `spawnTick` are combined with the restored kind, so a reloaded SuperRocket tip again gets its long life. That is consistent with the existing rule that loaded lines start a fresh lifetime.

For callers, nothing about construction changes. The tip manager still passes a tier string and the category "Tip", and the PK system still builds lines through the same constructor. The renderer keeps reading `Alpha` as a 0–1 value. The visible effect is simply that tip and on-call lines linger longer and big tips fade more slowly. The game component probably calls `StartFadeOut` when `ShouldAutoFade` is true and removes lines once `IsExpired` holds, which works unchanged. Whether it also caps the number of lines on screen still has to be checked, since longer-lived tips may now occupy the list for longer.

Several comments become false and must be mended. The file header speaks of a fixed two-second fade. The constructor's priority example should say that an on-call Large tip also keeps the Large lifetime. The `ShouldAutoFade` comment names 5400 ticks and 120 seconds as the universal limit, and the `Alpha` comment assumes a 2-second fade. I rewrite each to describe the per-kind behaviour while keeping the ordinary-line numbers as the worked example.

A test should pin down the multiplier for each tier and for on-call alone. It should check that on-call combined with Small yields 2 and on-call combined with Carnival yields 3. `LifetimeTicks` and `LifetimeSeconds` should equal 5400 and 120 for an ordinary line and 21600 and 480 for SuperRocket. A test should also cover player lines never auto-fading regardless of tier. Finally, with a controllable time, it should show that a Large tip has alpha 0.5 at 1.5 seconds into its fade and is not yet expired at 2.5 seconds, while a Medium tip is expired by then.

@@ -1,8 +1,10 @@
 /*
  * Holds one chat line with its sender, kind and fade state, and saves it with the game through
  * IExposable. The constructor stamps the spawn moment both in real seconds and in game ticks.
- * ShouldAutoFade uses these to decide when a line should start fading. StartFadeOut begins a
- * two-second fade that Alpha follows, and IsExpired turns true once that fade is over. The
+ * ShouldAutoFade uses these, together with LifetimeTicks and LifetimeSeconds, to decide when a
+ * line should start fading: tips and on-call lines stay on screen longer than ordinary chat, and
+ * bigger tips stay longest. StartFadeOut begins a fade that Alpha follows (two seconds, or three
+ * for Large tips and above), and IsExpired turns true once that fade is over. The
  * internal cache fields hold layout data for ChatRenderer and are not saved.
  */
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         public string viewerId;
 
         private const float FadeDuration = 2.0f;
+        private const float LongFadeDuration = 3.0f;
         private const int MaxLifetimeTicks = 5400;
+        private const float MaxLifetimeSeconds = 120f;
+        private const float OnCallLifetimeMultiplier = 2.0f;
 
         internal List<ChatRenderer.TextSegment> cachedSegments;
         internal float cachedTextHeight = -1f;
@@ -62,7 +67,8 @@
             this.fadingOut = false;
 
             // The kind is chosen by priority: on-call beats tip, and tip beats normal. For
-            // example, tipTier "large" with isOnCall true gives OnCall, while tipTier stays Large.
+            // example, tipTier "large" with isOnCall true gives OnCall, while tipTier stays Large,
+            // so the line still keeps the longer of the on-call and Large lifetimes.
             if (this.tipTier != TipTierType.None)
             {
                 this.messageType = ChatMessageType.Tip;
@@ -93,18 +99,74 @@
             }
         }
 
+        private static float TierLifetimeMultiplier(TipTierType tier)
+        {
+            // A switch keeps the factors independent of the enum's numeric order.
+            switch (tier)
+            {
+                case TipTierType.Small: return 1.5f;
+                case TipTierType.Medium: return 1.5f;
+                case TipTierType.Large: return 2.0f;
+                case TipTierType.Carnival: return 3.0f;
+                case TipTierType.SuperRocket: return 4.0f;
+                default: return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// How much longer than an ordinary line this one stays before it starts to fade. The
+        /// tip tier and the on-call state each give a factor and the larger one wins, so an
+        /// on-call line with a Small tip gets 2 and one with a Carnival tip gets 3.
+        /// </summary>
+        public float LifetimeMultiplier
+        {
+            get
+            {
+                float multiplier = TierLifetimeMultiplier(tipTier);
+                if (isOnCall || messageType == ChatMessageType.OnCall)
+                {
+                    multiplier = Mathf.Max(multiplier, OnCallLifetimeMultiplier);
+                }
+                return multiplier;
+            }
+        }
+
+        public int LifetimeTicks => Mathf.RoundToInt(MaxLifetimeTicks * LifetimeMultiplier);
+
+        public float LifetimeSeconds => MaxLifetimeSeconds * LifetimeMultiplier;
+
+        /// <summary>
+        /// Length of the fade in real seconds: Large tips and above fade more slowly.
+        /// </summary>
+        public float FadeDurationSeconds
+        {
+            get
+            {
+                switch (tipTier)
+                {
+                    case TipTierType.Large:
+                    case TipTierType.Carnival:
+                    case TipTierType.SuperRocket:
+                        return LongFadeDuration;
+                    default:
+                        return FadeDuration;
+                }
+            }
+        }
+
         public float Age => Time.time - spawnTime;
 
-        public bool IsExpired => fadingOut && (Time.time - fadeStartTime > FadeDuration);
+        public bool IsExpired => fadingOut && (Time.time - fadeStartTime > FadeDurationSeconds);
 
         public bool ShouldAutoFade
         {
             get
             {
                 // A line already fading returns false so it is not faded again, and player lines
-                // never auto-fade. Other lines should fade after more than 5400 game ticks or 120
-                // real seconds, whichever comes first. The tick check is skipped while spawnTick
-                // is 0 or the current tick is not past it.
+                // never auto-fade. Other lines should fade after more than LifetimeTicks game
+                // ticks or LifetimeSeconds real seconds, whichever comes first; for an ordinary
+                // line that is 5400 ticks or 120 seconds. The tick check is skipped while
+                // spawnTick is 0 or the current tick is not past it.
                 if (fadingOut)
                 {
                     return false;
@@ -114,12 +176,11 @@
                     return false;
                 }
                 int nowTick = Find.TickManager?.TicksGame ?? 0;
-                if (spawnTick > 0 && nowTick > spawnTick && (nowTick - spawnTick) > MaxLifetimeTicks)
+                if (spawnTick > 0 && nowTick > spawnTick && (nowTick - spawnTick) > LifetimeTicks)
                 {
                     return true;
                 }
-                float maxAge = 120f;
-                if (Age > maxAge)
+                if (Age > LifetimeSeconds)
                 {
                     return true;
                 }
@@ -135,8 +196,10 @@
                 {
                     return 1.0f;
                 }
-                // Linear fade: 0.5 s in, alpha is 0.75, and from 2 s on it stays 0.
-                return Mathf.Clamp01(1.0f - (Time.time - fadeStartTime) / FadeDuration);
+                // Linear fade over FadeDurationSeconds: for an ordinary line, 0.5 s in, alpha is
+                // 0.75, and from 2 s on it stays 0. Large tips and above take 3 s instead, so
+                // 1.5 s in their alpha is 0.5.
+                return Mathf.Clamp01(1.0f - (Time.time - fadeStartTime) / FadeDurationSeconds);
             }
         }
 
